In the new setup dialog, a location that is not a complete address only leaves the verify button greyed out. Nothing says which of the two locations is at fault or what is wrong with it, and Setup can still be pressed, so an incomplete location is easily accepted unnoticed.

Please mark each location box whose text is not an absolute address or path, with a short explanation when the user points at the mark. The mark should follow the text as it changes. An empty box gets no mark, and the rules for enabling Setup and verification stay as they are.

The dialog already knows whether a location is usable, but it keeps the answer to itself. verifyUpdateLocationPaths tries to parse both texts as absolute URIs and folds the two results into one bool. The header comment says the verify button is enabled only when both parse, so a disabled button is the whole of the feedback. It cannot tell the user which box is wrong, and it looks the same for an empty box as for a badly formed one.

The second half of the gap is in checkValidity. It enables Setup as soon as both boxes are non-empty, and its comment says outright that this can happen while the verify button stays disabled. The calling code copies UpdateLocation and PublishLocation into the new project as they are, so a relative text passes through without any remark from the dialog.

One answer would be to hold Setup back until both texts parse. I decide against it. The comment in checkValidity describes the looser rule as intended, and somebody may well want to create the project first and settle the location later. Tightening the rule would refuse input that is accepted today. What is missing is an explanation, so I add that and leave both enabling rules alone.

For the display I use the ErrorProvider from Windows Forms, which the file already depends on. It attaches a message to a single control and shows it when the pointer rests on the icon, which is exactly a per-box hint. A label under each box would need room in a layout that comes from the form's resources, and a message box would interrupt somebody who is still typing. Extending the verify button's tooltip is no help either, because a disabled control normally does not show one.

To judge the boxes separately I need the parse for one text on its own. I therefore pull it out into isAbsoluteLocation, and verifyUpdateLocationPaths becomes that check applied to the public text and then to the publish text, joined by the same short-circuiting and. The arguments to Uri.TryCreate are the same, so the verify button gets the same answer as before. It also means that the hint and the button cannot disagree about what counts as absolute.

The hints are refreshed at the end of checkValidity. That method is where the text handlers already finish, so a change in either box reaches both hints without any new event wiring. The header comment also says that the publish location follows the public one while one is a prefix of the other. Refreshing both boxes each time covers that case: if the public text is copied across, the publish box is judged on its new text too.

Take updates/app typed as the public location while the publish box is empty, so that both end up holding it. Under the present lines the parse fails, verifyUpdateLocationPaths returns false and verification is unavailable, while checkValidity sets btnSetup.Enabled to true and nothing else happens. Under the new lines those two results are the same, but updateLocationHint finds a non-empty text that is not absolute and sets a message on each box, one naming the update location and the other the publish location.

Now let the publish box be changed to C:\updates while the public box keeps updates/app. The publish text parses as an absolute file URI, so its error is set to string.Empty and the icon goes away, while the public box keeps its own. Today that state is indistinguishable from both being wrong, since the combined result is false either way. Once the public text parses as well, both hints are cleared and verification becomes available.

An empty box needs its own rule, because an empty string does not parse as an absolute URI either. Marking it would blame the user for something not yet entered, and Setup is already disabled in that state, so updateLocationHint tests for empty text first. A box holding only blanks is a different matter: it is non-empty, it counts towards enabling Setup, and it fails the parse, so it does get the hint.

Because the check runs on every change, a half-typed address is marked until it becomes complete. I accept that, but a blinking icon at each keystroke would be tiresome, so BlinkStyle is set to NeverBlink. The default place for the icon is outside the right edge of the control, where the resource-driven layout may well have something else. A padding of -20 moves it inside the box instead, at the cost of covering the last few characters of a text long enough to fill it.

The provider is created with the components container, just like the two tooltips, so Dispose releases it without a new statement. Two comments name what that container owns, and both have to include the provider now; the header comment also gains the new behaviour. The two messages are literals in the class. Moving them into the resources would be better for translation, but that reaches beyond this form, and the balloon title is already a literal in InitializeComponent.

A test should set the boxes to a relative text, an absolute path and an empty string in turn, and read the provider's message for each box. It should pin that only the faulty box carries a message when the two differ, that the message disappears once the text parses, and that an empty box has none. It should also hold on to the old behaviour: Setup enabled with two non-empty relative texts, and verification enabled only when both are absolute. How the icon sits inside the box still has to be checked by eye on the real form.

@@ -3,7 +3,8 @@
  * location, a publish location, optional credentials for the public location, an application name,
  * a versioning choice and an elevation mode. Text-changed handlers keep the publish location
  * following the public one while one is a prefix of the other. They enable the verify button only
- * when both parse as absolute URIs, and the setup button only when both are non-empty. The caller
+ * when both parse as absolute URIs, and the setup button only when both are non-empty. An icon
+ * inside a location box marks text that is not an absolute URI, without blocking setup. The caller
  * reads the choices through read-only properties after the dialog closes with OK or Cancel. The
  * setup button shows the Windows shield when app registration is in effect on Windows 6.0 or
  * later.
@@ -52,12 +53,16 @@
 
         /// <summary>
         /// Checks only that both boxes are non-empty, not that they are valid URIs, so Setup can be
-        /// enabled while the verify button stays disabled.
+        /// enabled while the verify button stays disabled. Both text handlers end in this call, so
+        /// the hints of both location boxes are refreshed here as well.
         /// </summary>
         private void checkValidity()
         {
             this.btnSetup.Enabled = (!string.IsNullOrEmpty(txtPublicUpdateLocation.Text) &&
                                         !string.IsNullOrEmpty(txtPublishUpdateLocation.Text));
+
+            updateLocationHint(this.txtPublicUpdateLocation, PublicLocationHint);
+            updateLocationHint(this.txtPublishUpdateLocation, PublishLocationHint);
                                        
         }
 
@@ -100,13 +105,45 @@
         }
 
         /// <summary>
-        /// Both texts must parse as absolute URIs; the parsed Uri objects are discarded, and the
-        /// second parse is skipped when the first fails.
+        /// Both texts must parse as absolute URIs; the second parse is skipped when the first
+        /// fails.
         /// </summary>
         private bool verifyUpdateLocationPaths()
         {
-            Uri publicPath =null, publishPath =null;
-            return Uri.TryCreate(this.txtPublicUpdateLocation.Text,UriKind.Absolute, out publicPath) && Uri.TryCreate(this.txtPublishUpdateLocation.Text,UriKind.Absolute , out publishPath);
+            return isAbsoluteLocation(this.txtPublicUpdateLocation.Text)
+                    && isAbsoluteLocation(this.txtPublishUpdateLocation.Text);
+        }
+
+        /// <summary>
+        /// Paths with a drive and network shares parse as absolute file URIs, so they pass as well
+        /// as URLs. The parsed Uri object is discarded.
+        /// </summary>
+        private static bool isAbsoluteLocation(string location)
+        {
+            Uri parsedLocation = null;
+            return Uri.TryCreate(location, UriKind.Absolute, out parsedLocation);
+        }
+
+        /// <summary>
+        /// The texts shown when the user points at the icon in a location box.
+        /// </summary>
+        private const string PublicLocationHint =
+            "The update location is not complete. Enter a full URL, a path with its drive or a network share.";
+        private const string PublishLocationHint =
+            "The publish location is not complete. Enter a full URL, a path with its drive or a network share.";
+
+        /// <summary>
+        /// Shows the hint while the box holds text that is not an absolute URI and removes it
+        /// otherwise. An empty box is not marked, because nothing has been entered there yet. The
+        /// hint only informs; it does not change which buttons are enabled.
+        /// </summary>
+        private void updateLocationHint(TextBox locationBox, string hint)
+        {
+            bool showHint = !string.IsNullOrEmpty(locationBox.Text)
+                    && !isAbsoluteLocation(locationBox.Text);
+
+            // An empty error text removes the icon.
+            this.locationErrorProvider.SetError(locationBox, showHint ? hint : string.Empty);
         }
 
         #region Public Properties
@@ -307,8 +344,8 @@
         }
 
         /// <summary>
-        /// Disposing components also disposes both tooltips, which were created with that
-        /// container.
+        /// Disposing components also disposes both tooltips and the location error provider, which
+        /// were created with that container.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -362,6 +399,7 @@
             this.txtPublicUpdateLocation = new System.Windows.Forms.TextBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.toolTip2 = new System.Windows.Forms.ToolTip(this.components);
+            this.locationErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
             this.grpElevation.SuspendLayout();
             this.grpVersioning.SuspendLayout();
@@ -565,6 +603,14 @@
             this.toolTip1.ReshowDelay = 100;
             this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             this.toolTip1.ToolTipTitle = "LannoRex Update";
+            // 
+            // locationErrorProvider
+            // 
+            this.locationErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.locationErrorProvider.ContainerControl = this;
+            // The negative padding puts the icon inside the right edge of the box.
+            this.locationErrorProvider.SetIconPadding(this.txtPublicUpdateLocation, -20);
+            this.locationErrorProvider.SetIconPadding(this.txtPublishUpdateLocation, -20);
             // 
             // NewSetupDialog
             // 
@@ -613,9 +659,11 @@
         #endregion
 
         /// <summary>
-        /// The container owning toolTip1 and toolTip2; it is released in Dispose.
+        /// The container owning toolTip1, toolTip2 and locationErrorProvider; it is released in
+        /// Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider locationErrorProvider;
         private System.Windows.Forms.PictureBox pictureBox3;
         private System.Windows.Forms.TextBox txtApplicationName;
         private System.Windows.Forms.Label label8;
